When several handlers react to the same change (for example the owner switching), each calls Invalidate. The generation then advances once per call, and a later call can cancel work started after the first one. Invalidation should be possible only while the caller's generation is still current.

Invalidate always increments `_generation` and clears `_busyOperationId`, no matter what the caller last observed. Suppose two event handlers both notice the same owner change. Both read `CurrentGeneration` as 0 and both call Invalidate. The first call moves the generation to 1 and frees the slot. If the first handler's follow-up work then calls TryStart, it gets a ticket at generation 1. The second, redundant Invalidate then moves the generation to 2 and frees the slot again. That valid ticket now fails IsCurrent and TryComplete, and a second operation can start alongside it. Nothing in the guard lets a caller say "invalidate only if nobody has done so since I looked".

I want a compare-and-invalidate: the caller passes the generation it observed. The guard bumps the generation and frees the slot only if that value still equals `_generation`. Either way it reports the generation that is now current through an out parameter. Callers could compare `CurrentGeneration` and then call Invalidate themselves, but those are two separate lock acquisitions, and another thread can slip in between them. The check has to sit inside the same `lock (_gate)` as the increment. I am adding a new method rather than changing Invalidate. Existing callers rely on it being unconditional and returning the new generation, and they must keep compiling and behaving the same.

Take a fresh guard at generation 0. Under the present code, two Invalidate calls leave the generation at 2, and any ticket started between them is dead. With the new method, TryInvalidate(0, ...) returns true and reports 1. A second TryInvalidate(0, ...) returns false, reports 1, and leaves `_busyOperationId` alone, so the ticket started in between stays current and can still complete. A caller that wants the old unconditional behaviour keeps using Invalidate.

I also have to update the header comment that lists what each method does, so it mentions the conditional variant. A test should pin down three things. The stale call returns false and leaves the generation unchanged. It does not release a busy slot held by a newer ticket. The matching call behaves exactly like Invalidate.

@@ -1,8 +1,9 @@
 /*
  * Lets at most one dictionary operation run at a time and detects results that have gone stale.
  * TryStart hands out a ticket carrying the owner, the current generation and a fresh operation id.
- * Invalidate bumps the generation and frees the busy slot. IsCurrent and TryComplete then reject
- * older tickets. All state is read and written under one lock.
+ * Invalidate bumps the generation and frees the busy slot. TryInvalidate does the same only when the
+ * caller still sees the current generation, so racing invalidations bump it once. IsCurrent and
+ * TryComplete then reject older tickets. All state is read and written under one lock.
  */
 namespace Rensalor.Windows.Core;
 
@@ -77,6 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Invalidates only if expectedGeneration is still current; otherwise leaves the generation and
+    /// the busy slot untouched. In both cases generation receives the generation current afterwards.
+    /// </summary>
+    public bool TryInvalidate(long expectedGeneration, out long generation)
+    {
+        lock (_gate)
+        {
+            if (_generation != expectedGeneration)
+            {
+                generation = _generation;
+                return false;
+            }
+
+            _generation++;
+            _busyOperationId = 0;
+            generation = _generation;
+            return true;
+        }
+    }
+
     public bool IsCurrent(WindowsDictionaryWork work, string? currentOwnerId)
     {
         lock (_gate)
